Every picture and video in the consultation list carries a 1-based position, but it is only right until something is removed. The remaining items keep their old numbers, and the next item added can get a number that another one already has. Each item's position should always match its real place in the list, for pictures and videos alike and however many go at once, and a displayed number should update when it changes. Each batch of removals or additions should reach the list as one step on the UI thread, including clearing the selection when the selected item goes.

The position that each item carries in Index is written once, when the item is wrapped, as Images.Count + 1. That is correct at that moment and for as long as the list only grows. Nothing in the removal branches of OnImagesChanged or OnVideosChanged touches Index afterwards, and the comment beside the assignment even states that removals do not renumber the remaining items. So the number is really the position at the time of adding, while anyone reading it will take it for the position now.

The worse effect is not the gap but the duplicate. Take pictures A, B and C with Index 1, 2 and 3. Removing A leaves B at 2 and C at 3. When D arrives, Images.Count is 2, so D gets 3, the same number as C. Two items with the same number cannot be told apart by it, and that is harder to live with than a missing number. After the change the removal leaves B at 1 and C at 2, and D then gets 3, which is its real place.

The same happens across kinds, because videos sit in the same collection. With picture P1, video V1 and picture P2 numbered 1, 2 and 3, removing V1 through the video event leaves P2 at 3 today. With the change P2 becomes 2. Any solution therefore has to serve both events, and a fix in only one of the handlers would leave the other able to break the numbering of everything in the list.

One alternative is to hand out ever-growing numbers, for example the highest Index plus one. That removes duplicates but keeps the gaps, and it gives up the meaning the current assignment has, which is a 1-based place in the list. Another is to compute the position on demand from the collection, but the item view model has no reference to the list, and a computed value would still need somebody to announce that it changed. Renumbering after a removal is the smallest thing that keeps the present meaning true.

Renumbering only helps a view if the view hears about it. Index is an auto-property today, so a binding that has already read 3 would go on showing 3. I give it a backing field and raise OnPropertyChanged only when the value really differs. The property keeps its name, type and public setter, so code that reads or sets it still compiles. Whether a given view binds to Index is probably so, but has to be checked in the XAML.

The two handlers are near copies of each other. Both look up an item by Id, clear SelectImage if it is the one going, and remove it on the dispatcher; both skip an added item whose Id is already listed and append the rest. Writing the renumbering into both copies would mean two places that must agree about one shared list. I would rather have one method that removes by Id and one that adds record images, with each handler only translating its own event arguments.

The threading needs a look at the same time. At present only Images.Remove and Images.Add run inside MainDispatcher.Invoke, while the lookup and the reading of Images.Count happen on whatever thread raises the event. If two events come in on different threads, both can read a count of 3 before either adds, and both new items get 4. It would be pointless to repair the numbers after removals and leave that route to duplicates open. So the lookup, the count and the change to the list all go inside one Invoke.

Doing a whole batch in one Invoke also means that the renumbering follows directly on the removals in the same dispatcher call. Another dispatcher call cannot slip in between and add an item while the numbers are half updated. It costs a call to the dispatcher even when no Id in the batch matches, which the present lines avoid, but the handlers already rely on blocking Invoke calls for every real change, so this brings in no new kind of waiting. The Any checks stay in the handlers, so an empty batch still does not reach the dispatcher.

Moving the removal inside Invoke takes the selection reset with it. Today SelectImage = null runs on the raising thread just before the removal is dispatched; afterwards it runs on the main dispatcher, still just before the item leaves the list. Keeping that order matters, because the selection should not point at an item that is already gone. Setting a bound property from the UI thread is the safer side to be on, and the outcome, a null selection, is the same.

For the renumbering itself I walk the entire list once after the batch instead of tracking the first gap. The setter ignores equal values, so items in front of the first removed one raise no notice, and a consultation's picture list is probably short. With several removals in one event, a single pass at the end is enough; renumbering after each one would announce intermediate values that are wrong a moment later.

The edge cases follow from that loop. Removing the last item changes no other number. Removing an Id that is not listed changes nothing, and the pass finds every value already right. Removing all items leaves an empty list, and the next addition gets 1. A batch that contains both removals and additions still removes first, so the additions count from the shortened list.

On the adding side the duplicate check stays per item and reads the live list, so two entries with the same Id within a single event still yield only one. Videos keep being wrapped in ConsultationRecordImage with their Id, ImageBytes, ConsultationRecordId and UserName, and keep the IsVideo flag, which I pass as an argument. The one small difference is that a video that turns out to be listed already is now wrapped before it is skipped; that only builds an object which is then dropped.

DiagnosisDetailViewModel creates this view model with its parameterless constructor, and nothing about that changes. The events it listens to, the Images collection and the order of its items are also as before. The header comment and the summary on Images should state the new guarantee, and the comment saying that removals do not renumber has to go, since it would be false.

A test should raise the image event with A, B and C, remove A, add D, and expect Index 1, 2 and 3 on B, C and D. A second should mix in a video and remove it through the video event. A third should watch PropertyChanged on the items and expect a notice from those behind the gap and none from those in front of it. Finally, one should remove the selected item and expect SelectImage to be null and IsSelectImage to be false. These need a platform manager whose dispatcher can run the calls, which probably means a stub handed to AppManager.

@@ -4,10 +4,12 @@
  * constructor subscribes three manager events, and DoDispose removes them again. Each handler
  * finds items by Id and edits the list on the main dispatcher. Videos are wrapped as
  * ConsultationRecordImage items flagged IsVideo, so both kinds share the list. Selecting an item
- * updates IsSelectImage, and selecting a video also fills Url with its local file path.
+ * updates IsSelectImage, and selecting a video also fills Url with its local file path. The Index
+ * of every item follows its place in the list, also after removals.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -58,7 +60,8 @@
         }
         /// <summary>
         /// Pictures and videos share this list and are told apart by IsVideo; Id is the key for
-        /// duplicate checks, removal and upload-state matches.
+        /// duplicate checks, removal and upload-state matches. RemoveImages and AddImages keep each
+        /// item's Index equal to its 1-based place in this list, counting both kinds together.
         /// </summary>
         public ObservableCollection<ConsultationRecordImageViewModel> Images { get; set; }
 
@@ -201,10 +204,47 @@
         {
             if (args.RemovedItems.Any())
             {
-                foreach (var item in args.RemovedItems)
-                {
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-
+                RemoveImages(args.RemovedItems.Select(x => x.Id).ToList());
+            }
+            if (args.AddedItems.Any())
+            {
+                AddImages(args.AddedItems, false);
+            }
+        }
+
+        /// <summary>
+        /// Works the same way as OnImagesChanged, but for videos. Because videos sit in the same
+        /// list and are matched by Id, a video whose Id equals any listed item's Id is not added.
+        /// </summary>
+        private void OnVideosChanged(object sender, CollectionChangedArgs<ConsultationRecordVideo> e)
+        {
+            if (e.RemovedItems.Any())
+            {
+                RemoveImages(e.RemovedItems.Select(x => x.Id).ToList());
+            }
+
+            if (e.AddedItems.Any())
+            {
+                // The video's ImageBytes go into the wrapper, so the list shows them like
+                // a picture's bytes.
+                var recordImages = e.AddedItems
+                    .Select(x => new ConsultationRecordImage(x.Id, x.ImageBytes, x.ConsultationRecordId, x.UserName))
+                    .ToList();
+                AddImages(recordImages, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed items with the given Ids and renumbers what remains, all in one call
+        /// on the main dispatcher. Ids that are not listed are ignored.
+        /// </summary>
+        private void RemoveImages(IEnumerable<string> ids)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                foreach (var id in ids)
+                {
+                    var existItem = Images.FirstOrDefault(x => x.Id == id);
                     if (existItem != null)
                     {
                         //如果删除的当前图片
@@ -214,76 +254,35 @@
                             // for the item about to go.
                             SelectImage = null;
                         }
-
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Images.Remove(existItem);
-                        });
-                    }
-                }
-            }
-            if (args.AddedItems.Any())
-            {
-                foreach (var item in args.AddedItems)
-                {
-                    if (Images.FirstOrDefault(x => x.Id == item.Id) == null)
-                    {
-                        // Index is the 1-based position at the time of adding: with 3 items listed
-                        // the new one gets 4. Removals do not renumber the remaining items.
-                        var viewModel = new ConsultationRecordImageViewModel(item) {Index = Images.Count + 1};
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Images.Add(viewModel);
-                        });
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works the same way as OnImagesChanged, but for videos. Because videos sit in the same
-        /// list and are matched by Id, a video whose Id equals any listed item's Id is not added.
-        /// </summary>
-        private void OnVideosChanged(object sender, CollectionChangedArgs<ConsultationRecordVideo> e)
-        {
-            if (e.RemovedItems.Any())
-            {
-                foreach (var item in e.RemovedItems)
-                {
-                    var existItem = Images.FirstOrDefault(x => x.Id == item.Id);
-
-                    if (existItem != null)
-                    {
-                        if (existItem.Id == SelectImage?.Id)
-                        {
-                            SelectImage = null;
-                        }
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Images.Remove(existItem);
-                        });
-                    }
-                }
-            }
-
-            if (e.AddedItems.Any())
-            {
-                foreach (var item in e.AddedItems)
-                {
-                    if (Images.FirstOrDefault(x => x.Id == item.Id) == null)
-                    {
-                        // The video's ImageBytes go into the wrapper, so the list shows them like
-                        // a picture's bytes.
-                        var recordImage=new ConsultationRecordImage(item.Id, item.ImageBytes, item.ConsultationRecordId, item.UserName);
-                        
-                        var viewModel = new ConsultationRecordImageViewModel(recordImage) {IsVideo = true, Index = Images.Count+1};
-                        _platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Images.Add(viewModel);
-                        });
-                    }
-                }
-            }
+                        Images.Remove(existItem);
+                    }
+                }
+
+                // Items in front of the first gap keep their number and raise no change notice.
+                for (var i = 0; i < Images.Count; i++)
+                {
+                    Images[i].Index = i + 1;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Appends the record images whose Id is not listed yet. The duplicate check and the count
+        /// behind Index run on the main dispatcher too, so two events cannot use the same number.
+        /// </summary>
+        private void AddImages(IEnumerable<ConsultationRecordImage> recordImages, bool isVideo)
+        {
+            _platformManager.MainDispatcher.Invoke(() =>
+            {
+                foreach (var recordImage in recordImages)
+                {
+                    if (Images.FirstOrDefault(x => x.Id == recordImage.Id) == null)
+                    {
+                        // With 3 items listed the new one gets 4.
+                        Images.Add(new ConsultationRecordImageViewModel(recordImage) {IsVideo = isVideo, Index = Images.Count + 1});
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -308,6 +307,7 @@
         #region Variable
         ConsultationRecordImage _recordImage;
         private bool _isUploading;
+        private int _index;
         #endregion
         #region Properties
 
@@ -318,7 +318,22 @@
 
         public byte[] ImageBytes => _recordImage.ImageBytes;
 
-        public int Index { get; set; }
+        /// <summary>
+        /// 1-based place in the list; it changes when an item in front of this one is removed, and
+        /// a change notice is raised only on a real change.
+        /// </summary>
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    OnPropertyChanged(() => Index);
+                }
+            }
+        }
 
         public bool IsVideo { get; set; }
         public string Submitter { get; set; }
